A teleport only looks at the agenda when it starts. If the agenda moves on while the character is still vanishing, the character is sent to the old entry's target anyway, and on exit it takes its facing from whichever entry is active by then, or fails if there is none. Please make a running teleport follow the agenda. Once the vanish effect ends, the character should go to the teleport entry active at that moment, or reappear where it stood, with its earlier facing, if no teleport is wanted any more. The exit facing should belong to the entry the teleport served.

The teleport holds two views of the agenda that can drift apart. Initiation stores the active entry in _activeEntry, and the coroutine later asks that stored entry for its target position. Termination guards on the stored entry but then reads lookAt from _agenda.activeEntry. Between the two sits at least one whole effect, because the coroutine waits for the teleport-in sequence to end before it moves the feet. Nothing in that wait looks at the agenda again.

Suppose the behaviour starts for entry A, with its target at (10, 2) and lookAt (1, 0), and during the vanish the agenda switches to teleport entry B, with its target at (-4, 0) and lookAt (-1, 0). Today the feet go to (10, 2), are snapped to the ground there, and the arrival effect plays. Termination then sees that _activeEntry is set and applies (-1, 0), which is B's facing at A's location. The character is at a place nobody asks for any more, and a second teleport is probably needed to reach B.

The second case is worse. If the agenda has no active entry at all when the behaviour ends, _activeEntry is still set, so the guard passes and reading lookAt from a null active entry throws. That happens before TerminateInternal reaches StopCoroutine and the controller check, so the cleanup that should follow never runs. The guard tests one reference and the body uses another, and that mismatch is the cause.

The natural moment to consult the agenda again is right after the teleport-in sequence is hidden and before the feet move. The departure effect has finished and the character has not gone anywhere yet, so changing the destination costs nothing visually. Checking every frame during the vanish would let the behaviour react sooner, but it would mean cutting a sequence short or restarting it, and the existing wait on the whole sequence reads well as it is. Once the feet have moved, I leave the arrival alone: being pulled away halfway through reappearing would look broken.

I also consider ending the behaviour as soon as the agenda changes and letting it start again for the new entry. That hides both sequences abruptly and then plays the departure effect a second time, which is exactly the flicker the feature should avoid. Retargeting inside the running coroutine gives one departure and one arrival, whatever the agenda does in between.

At that point there are three outcomes. If the active entry is the one the teleport started with, everything proceeds as it does now, including SyncTransforms and the ground query with its 5f and 1f arguments. If it is a different teleport entry, that entry becomes _activeEntry, its facing is applied and the feet go to its target. If it is not a teleport entry, or there is none, _activeEntry is cleared, the move is skipped and the arrival sequence plays on the spot. Playing the arrival sequence even then matters, because the character has just been shown vanishing and needs to come back.

A different teleport entry may already be satisfied where the character stands. In that case isAtPosition is true and moving would only nudge the character about, so I take the new entry's facing and skip the move. I do not apply that test to the original entry, because today it is moved to its target without asking, and that result should stay.

Facing needs some care. Initiation overwrites _lastActiveDirection with the entry's lookAt, so a dropped teleport would leave the character looking the way the abandoned entry wanted. I therefore remember the facing from before that overwrite. When the teleport is dropped it goes back into both _direction and _lastActiveDirection. When another entry takes over it is restored to _lastActiveDirection first, since a zero lookAt means the entry sets no facing and A's direction would otherwise leak into B's arrival.

The rule that a zero lookAt keeps the last facing is written out in both initiation and termination, and the takeover needs it a third time, so it moves into one small helper taking the lookAt value. Initiation still passes the active entry's lookAt. Termination passes the stored entry's own lookAt, so it no longer depends on the agenda having anything active. Clearing _activeEntry on a dropped teleport makes the existing guard in termination skip the facing, which preserves the one just restored.

With the new lines, the A to B example puts the feet at (-4, 0), before the ground snap, and the character ends facing (-1, 0). If the agenda runs empty during the vanish of a character that faced (0, -1) beforehand, the feet are not touched, the facing returns to (0, -1), and termination passes over the facing block and goes on to stop the coroutine. If the agenda runs empty only after arrival, A's own (1, 0) is applied on exit and nothing throws.

Tests should pin down an unchanged agenda, a switch to another teleport entry with both a set and a zero lookAt, a switch to an entry already at its position, and an agenda that empties either before or after the move. An interruption during the vanish is worth one more: termination then reapplies the facing of the entry the teleport started with, which initiation has already set. What remains to be checked in the running game is that the animation picks up a facing changed midway; it probably does, since the coroutine already swaps _animation in the same place.

@@ -1,8 +1,10 @@
 /*
  * Moves a character to the target of its current teleport agenda entry with a two-part visual
  * effect. Initiation stops the body, turns off player input and starts a coroutine. The coroutine
- * plays the teleport-in sequence, moves the feet to the entry's target, snaps them onto the ground
- * below and plays the teleport-out sequence before ending the behaviour. Termination turns input
+ * plays the teleport-in sequence, moves the feet to the target of the teleport entry active by
+ * then, snaps them onto the ground below and plays the teleport-out sequence before ending the
+ * behaviour. If the agenda no longer asks for a teleport once the teleport-in sequence is over, the
+ * character reappears where it stood, with the facing it had before. Termination turns input
  * back on and hides both sequences, so a teleport cut short leaves neither effect showing.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
     public PlaySequence _teleportInSequence;
     public PlaySequence _teleportOutSequence;
     private TeleportAgendaEntry _activeEntry;
+    // The facing from before the teleport, given back when the agenda drops the entry midway.
+    private Vector2 _departureDirection;
     private bool _initialControllerState;
     public bool _includeIgnoredColliders;
 
@@ -26,14 +30,10 @@
         base.InitiateInternal();
         _animation = _teleportInAnim;
         // The cast yields null for other entry types. CanExecute only allows teleport entries, so
-        // this is set whenever the behaviour runs normally.
+        // this is set whenever the behaviour starts normally.
         _activeEntry = _agenda.activeEntry as TeleportAgendaEntry;
-        _direction = _agenda.activeEntry.lookAt;
-        // A zero lookAt means the entry sets no facing, so the last facing is kept.
-        if (_direction != Vector2.zero)
-        {
-            _lastActiveDirection = _direction;
-        }
+        _departureDirection = _lastActiveDirection;
+        ApplyFacing(_agenda.activeEntry.lookAt);
 
         _manager.physicsManager.ChangeVelocityExternal(Vector2.zero);
         if (_manager._controller)
@@ -54,10 +54,9 @@
         if (_activeEntry != null)
         {
             // The entry's facing is applied again on exit so the character keeps looking the way
-            // the agenda asks after the teleport.
-            _direction = _agenda.activeEntry.lookAt;
-            if (_direction != Vector2.zero)
-                _lastActiveDirection = _direction;
+            // it asks after the teleport. It is read from the entry this teleport served, because
+            // the agenda may have moved on or run out of entries by now.
+            ApplyFacing(_activeEntry.lookAt);
         }
 
         StopCoroutine("TeleportCoroutine");
@@ -75,11 +74,15 @@
         _teleportInSequence.gameObject.SetActive(true);
         yield return new WaitForPlaySequenceEnd(_teleportInSequence);
         _teleportInSequence.gameObject.SetActive(false);
-        _manager.physicsManager.feetPosition = _activeEntry.GetTargetPosition();
-        // Physics colliders are synced to the moved transform so the ground query below casts from
-        // the new spot, not the old one.
-        Physics2D.SyncTransforms();
-        _manager.physicsManager.feetPosition = _manager.physicsManager.GetGroundContactPoint(5f, 1f, _includeIgnoredColliders).point;
+        // The agenda may have changed during the sequence, so the destination is settled only now.
+        if (FollowAgenda())
+        {
+            _manager.physicsManager.feetPosition = _activeEntry.GetTargetPosition();
+            // Physics colliders are synced to the moved transform so the ground query below casts
+            // from the new spot, not the old one.
+            Physics2D.SyncTransforms();
+            _manager.physicsManager.feetPosition = _manager.physicsManager.GetGroundContactPoint(5f, 1f, _includeIgnoredColliders).point;
+        }
         _animation = _teleportOutAnim;
         _teleportOutSequence.gameObject.SetActive(true);
         yield return new WaitForPlaySequenceEnd(_teleportOutSequence);
@@ -90,6 +93,39 @@
             Terminate();
     }
 
+    // Switches the running teleport to the entry the agenda has active now. Returns whether the
+    // character still has to be moved to the target of _activeEntry.
+    private bool FollowAgenda()
+    {
+        TeleportAgendaEntry currentEntry = _agenda.activeEntry as TeleportAgendaEntry;
+        if (currentEntry == null)
+        {
+            // No teleport is wanted any more. Without an entry, termination leaves the facing
+            // restored here alone.
+            _activeEntry = null;
+            _direction = _departureDirection;
+            _lastActiveDirection = _departureDirection;
+            return false;
+        }
+
+        if (currentEntry == _activeEntry)
+            return true;
+
+        _activeEntry = currentEntry;
+        // The dropped entry's facing is undone first, as the new entry may not set one.
+        _lastActiveDirection = _departureDirection;
+        ApplyFacing(_activeEntry.lookAt);
+        return !_activeEntry.isAtPosition;
+    }
+
+    private void ApplyFacing(Vector2 lookAt)
+    {
+        _direction = lookAt;
+        // A zero lookAt means the entry sets no facing, so the last facing is kept.
+        if (_direction != Vector2.zero)
+            _lastActiveDirection = _direction;
+    }
+
     public override bool CanExecute()
     {
         // The activeEntry check is written twice: once as a plain C# null test and once through
